The confirmation dialog always carries the caption "Confirmation". Callers can pick the message and whether Cancel is offered, but they cannot say what the question is about in the title bar, such as "Delete" or "Unsaved changes". Callers should be able to pass an optional title when they show the Yes/No or Yes/No/Cancel dialog. If they leave it out, or pass null or an empty string, the dialog should show the usual "Confirmation" caption. A title given for one showing must not stick to later showings of the same dialog. Existing calls must behave as they do today.

Right now the host-aware constructor calls SetTitle("Confirmation", true) once, and nothing else touches the caption. ShowYesNoCancelDialogAsync and ShowYesNoDialogAsync only toggle the Cancel button through ShowCancelButton, fill mMessageBox.Text and await ShowDialogAsync. So every confirmation in the program looks the same in the title bar. The only differences between prompts are the message text and whether Cancel is shown, even though a short caption would tell the user at a glance what is being confirmed.

I want a second overload of each show method that takes a title alongside the message. The existing one-argument methods stay, because they are what IConfirmationDialogView probably declares and what the obsolete synchronous wrappers call. They become thin forwarders that pass null as the title, so their signatures and return types do not change. They return the Task from the new overload instead of being async themselves. A caller awaiting them gets the same result as before, and exceptions still surface through the task because the work happens inside the async overload.

The title has to be applied on every showing, not just once. The control is probably kept and reused by its presenter, so whatever caption was set last would otherwise remain on screen. A prompt shown with "Delete" followed by a plain confirmation would wrongly still read "Delete". So each show method calls a small private helper before showing. The helper passes the given title to SetTitle, or falls back to the default caption when the title is null or empty. The second argument to SetTitle stays true, exactly as the constructor already passes it. I am not guessing at other values for it.

To keep the default in one place, I give "Confirmation" a private constant. The constructor uses that constant, and so does the fallback in the helper. Then the initial caption and the reset caption cannot drift apart. The constructor still sets the title itself, so a dialog that is built but not yet shown keeps the same caption it has today.

I considered a settable property for the title instead. It would bring back the sticking problem: a property set for one prompt would leak into the next unless every caller remembered to clear it. A parameter scoped to one call matches how the message is already handled, since the message is also passed per call and written each time.

Some examples with values. Today ShowYesNoDialogAsync("Delete file?") shows the caption "Confirmation" and returns true only for Yes. With the new lines, the same call still shows "Confirmation" because the forwarder passes null. ShowYesNoDialogAsync("Delete file?", "Delete") shows "Delete". A later ShowYesNoCancelDialogAsync("Save changes?") goes back to "Confirmation" and still returns Yes, No or Cancel as recorded by the click handlers. Passing an empty string as the title also gives "Confirmation" rather than a blank title bar.

The one behaviour that callers could notice for existing calls is that the caption is now reset to "Confirmation" on each showing. Before, it was only set in the constructor. That only matters if something outside this class changes the title between showings. I think that is unlikely, but it still has to be checked against the base class. The result logic is untouched. mDialogResult is still written by YesClick, NoClick, CancelClick and CloseButtonClicked, and the Yes/No overload still maps only Yes to true.

A test should pin down that the caption equals the given title during a titled showing. It should also show that the caption returns to "Confirmation" for a following untitled showing, and that null and empty titles both fall back to "Confirmation". It should confirm that the one-argument methods still return the same results for each button, including Cancel when the host's close button is used.

@@ -24,6 +24,11 @@
         private readonly TextBox mMessageBox;
         private readonly Button mCancelButton;
 
+        /// <summary>
+        /// Caption used when no title is given for a showing.
+        /// </summary>
+        private const string DefaultTitle = "Confirmation";
+
         public ConfirmationDialogControl()
         {
             InitializeComponent();
@@ -36,22 +41,38 @@
             mMessageBox = this.FindControlEx<TextBox>("tbMessage");
             mCancelButton = this.FindControlEx<Button>("cancelButton");
             mDialogResult = ConfirmationDialogViewResult.Cancel;
-            SetTitle("Confirmation", true);
+            SetTitle(DefaultTitle, true);
             // Hands the Cancel button to PrepareFocusedControl.
             PrepareFocusedControl(mCancelButton);
         }
 
-        public async Task<ConfirmationDialogViewResult> ShowYesNoCancelDialogAsync(string message)
+        public Task<ConfirmationDialogViewResult> ShowYesNoCancelDialogAsync(string message)
+            => ShowYesNoCancelDialogAsync(message, null);
+
+        /// <summary>
+        /// Shows Yes, No and Cancel with a caption for this showing only; a null or empty title
+        /// falls back to the default caption.
+        /// </summary>
+        public async Task<ConfirmationDialogViewResult> ShowYesNoCancelDialogAsync(string message, string title)
         {
             ShowCancelButton(true);
+            ApplyTitle(title);
             mMessageBox.Text = message;
             await ShowDialogAsync();
             return mDialogResult;
         }
 
-        public async Task<bool> ShowYesNoDialogAsync(string message)
+        public Task<bool> ShowYesNoDialogAsync(string message)
+            => ShowYesNoDialogAsync(message, null);
+
+        /// <summary>
+        /// Shows Yes and No with a caption for this showing only; a null or empty title falls back
+        /// to the default caption.
+        /// </summary>
+        public async Task<bool> ShowYesNoDialogAsync(string message, string title)
         {
             ShowCancelButton(false);
+            ApplyTitle(title);
             mMessageBox.Text = message;
             await ShowDialogAsync();
             // Only Yes gives true; No, Cancel or closing the host all give false.
@@ -70,6 +91,14 @@
         private void ShowCancelButton(bool showCancel)
         {
             mCancelButton.IsVisible = showCancel;
+        }
+
+        /// <summary>
+        /// Sets the caption for the coming showing, so a title from an earlier showing never sticks.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            SetTitle(string.IsNullOrEmpty(title) ? DefaultTitle : title, true);
         }
 
         private void InitializeComponent()
